The library selection view is harder to read and maintain than it should be. Six command properties each spell out a full getter and setter that do nothing but pass a private field through. The rule that enables select is written out a second time for delete, and the check for a rename in progress is repeated in the selection setter and in the enabling rules. A change to either rule can easily miss a copy. Please state each of these once and cut the boilerplate, with no change to how the view or its buttons behave.

The first thing that stands out is the run of command properties. DeleteLibraryCommand, EditLibraryCommand, CommitRenameLibraryCommand, CancelRenameLibraryCommand, SelectLibraryCommand and CancelCommand each have a backing field, a getter that returns it and a private setter that assigns it. None of the setters raises a notification, validates anything or touches another member. The reader has to go through all six to learn that there is nothing in them, which is a poor return for that much text.

The second repetition matters more, because it is logic. CanSelectLibrary and CanDeleteLibrary return the same three-part condition: something is selected, LibraryExists accepts it, and the item is not in edit mode. Only trailing spaces differ. The explanation of the rule sits above the select version, so someone reading the delete version gets the condition without the reason and has no hint that a twin exists.

The third is the question of whether a rename is open. The SelectedLibrary setter asks it as a null check followed by EditModeEnabled. CanCancelRenameLibrary asks it in the same words. CanCommitRenameLibrary asks it in negated form, with two of its three alternatives, and the select, delete and edit rules each negate it after their own null check. It is one fact about the view, yet it has no name.

The risk is drift rather than a present fault. If the meaning of an open rename ever grows another condition, each of these places has to be found and adjusted, some of them in inverted form. Missing one would leave a button enabled while its neighbour is disabled for the same selection. I see no wrong result today, so everything I do here has to leave the outcomes exactly where they are.

For the commands I use auto-implemented properties with a private setter. The public names, types and accessibility stay the same, so bindings that resolve them by name keep working, and assignments made inside the class still compile. Because the present setters only store the value, no change notification is lost. I also fold the six regions into a single one called Commands, since a region around a single line hides more than it organises.

I do consider get-only fields or a table of commands built in a loop. Public fields are out, because WPF binding works against properties. A table would take away the named members that bindings probably rely on, and CommitRenameLibraryCommand is a DelegateCommand of string while the others are plain DelegateCommand, so it would not even fit a uniform collection neatly. Plain properties are the smallest form that keeps the surface intact.

For the rename question I add a private property, IsRenaming, which is true when selectedLibrary is non-null and its EditModeEnabled is true. It takes over from the expression in the setter and becomes the whole body of CanCancelRenameLibrary. I could have the setter call CanCancelRenameLibrary instead and add nothing, but that name speaks of a button, and a setter asking whether a button may be pressed reads oddly. A named state is clearer, and the predicate then simply reports it.

For select and delete I add CanUseSelectedLibrary and let both predicates return it. Having CanDeleteLibrary call CanSelectLibrary would be shorter, but it would imply that deletion depends on selection being allowed, when really both follow a common rule. The two command predicates remain as separate methods, so if one day delete needs a stricter condition, it has an obvious place to go. The explanation of the rule moves to the shared method, where it covers both.

The shared method leaves out the explicit null check. The comment on LibraryExists says that a null item counts as not existing and that callers need not check first, so with nothing selected the first operand is false and the result is false. The order is otherwise kept: the existence check comes before the edit-mode check, as it does now, so the storage list is consulted in the same situations as before.

CanEditLibrary is a little different. It does not ask whether the library exists; it compares the name with CurrentLibraryName, so it must not be routed through the shared rule, or it would gain a condition it lacks today. It also reads selectedLibrary.Name directly, so its own null check has to stay. Only the last operand turns into a negated IsRenaming, which has the same value once the selection is known to be non-null.

Take a selected item named "Spring", not in edit mode, with "Spring" and "Winter" in storage. Under the present lines CanSelectLibrary evaluates true, true, true and returns true, and CanDeleteLibrary does the same. Under the new lines LibraryExists gives true, IsRenaming is false, and both return true. Put "Spring" into edit mode and the present lines end in false; the new ones also do, because IsRenaming is now true. With no selection, both versions answer false.

For the commit rule, keep "Spring" in edit mode. With the name "Winter" the early exit is not taken in either version, since the item is being edited and the text is not empty, and the final check then refuses the name as already taken, so the answer is false. With "Summer" the answer is true both ways. With an empty name, or with no selection, the first condition returns false before storage is consulted. The negation holds because not renaming is precisely null or not in edit mode.

The setter deserves a second look because it acts on the result. IsRenaming is read before the new value is stored, so it still describes the item being left behind, and EndEdit(true) is still called on that item. Moving from an item in edit mode to another one ends the first edit, and moving from null or from an idle item ends nothing. I keep the comment above it, because it still explains why the edit is closed at that point.

Callers should notice nothing. The control view model constructs the view with itself and a user notification and awaits a configuration result, and neither the constructor nor that flow is involved. A test should pin down the enabled state of the select, delete, edit, commit and cancel-rename commands for no selection, an idle stored library, a library gone from storage, the library currently open, and one being renamed with empty, taken and free names. It should also check that changing the selection during a rename ends it.

@@ -79,89 +79,13 @@
 
 
 
-        #region DeleteLibraryCommand
-        private DelegateCommand deleteLibraryCommand;
-        public DelegateCommand DeleteLibraryCommand
-        {
-            get
-            {
-                return deleteLibraryCommand;
-            }
-            private set
-            {
-                deleteLibraryCommand = value;
-            }
-        }
-        #endregion
-        #region EditLibraryCommand
-        private DelegateCommand editLibraryCommand;
-        public DelegateCommand EditLibraryCommand
-        {
-            get
-            {
-                return editLibraryCommand;
-            }
-            private set
-            {
-                editLibraryCommand = value;
-            }
-        }
-        #endregion
-        #region CommitRenameLibraryCommand
-        private DelegateCommand<string> commitRenameLibraryCommand;
-        public DelegateCommand<string> CommitRenameLibraryCommand
-        {
-            get
-            {
-                return commitRenameLibraryCommand;
-            }
-            private set
-            {
-                commitRenameLibraryCommand = value;
-            }
-        }
-        #endregion
-        #region CancelRenameLibraryCommand
-        private DelegateCommand cancelRenameLibraryCommand;
-        public DelegateCommand CancelRenameLibraryCommand
-        {
-            get
-            {
-                return cancelRenameLibraryCommand;
-            }
-            private set
-            {
-                cancelRenameLibraryCommand = value;
-            }
-        }
-        #endregion
-        #region SelectLibraryCommand
-        private DelegateCommand selectLibraryCommand;
-        public DelegateCommand SelectLibraryCommand
-        {
-            get
-            {
-                return selectLibraryCommand;
-            }
-            private set
-            {
-                selectLibraryCommand = value;
-            }
-        }
-        #endregion
-        #region CancelCommand
-        private DelegateCommand cancelCommand;
-        public DelegateCommand CancelCommand
-        {
-            get
-            {
-                return cancelCommand;
-            }
-            private set
-            {
-                cancelCommand = value;
-            }
-        }
+        #region Commands
+        public DelegateCommand DeleteLibraryCommand { get; private set; }
+        public DelegateCommand EditLibraryCommand { get; private set; }
+        public DelegateCommand<string> CommitRenameLibraryCommand { get; private set; }
+        public DelegateCommand CancelRenameLibraryCommand { get; private set; }
+        public DelegateCommand SelectLibraryCommand { get; private set; }
+        public DelegateCommand CancelCommand { get; private set; }
         #endregion
 
         #region SelectedLibrary
@@ -176,7 +100,7 @@
             {
                 // Moving the selection away from a library being renamed ends that edit the same
                 // way the cancel path does, so at most one item is in edit mode.
-                if (selectedLibrary != null && selectedLibrary.EditModeEnabled)
+                if (IsRenaming)
                 {
                     selectedLibrary.EndEdit(true);
                 }
@@ -236,11 +160,7 @@
         #region CanSelectLibrary
         private bool CanSelectLibrary()
         {
-            // A library is selectable only if it is selected, its name is still in the storage
-            // manager's list, and no rename is in progress.
-            return selectedLibrary != null 
-                && LibraryExists(selectedLibrary) 
-                && !selectedLibrary.EditModeEnabled;
+            return CanUseSelectedLibrary();
         }
         #endregion
         #region OnCancel
@@ -291,9 +211,7 @@
         #region CanDeleteLibrary
         private bool CanDeleteLibrary()
         {
-            return selectedLibrary != null
-                && LibraryExists(selectedLibrary)
-                && !selectedLibrary.EditModeEnabled;
+            return CanUseSelectedLibrary();
         }
         #endregion
         #region OnEditLibrary
@@ -338,7 +256,7 @@
             // being edited.
             return selectedLibrary != null
                 && selectedLibrary.Name != RouteDiaryManager.StorageManager.CurrentLibraryName
-                && !selectedLibrary.EditModeEnabled;
+                && !IsRenaming;
         }
         #endregion
         #region OnCommitRenameLibrary
@@ -365,9 +283,7 @@
         private bool CanCommitRenameLibrary(string name)
         {
             // Commit needs an item in edit mode and a non-empty proposed name.
-            if (selectedLibrary == null ||
-                !selectedLibrary.EditModeEnabled ||
-                string.IsNullOrEmpty(name))
+            if (!IsRenaming || string.IsNullOrEmpty(name))
                 return false;
 
             // Rejects names already in storage; with libraries "A" and "B", renaming "A" to "B" is
@@ -388,8 +304,28 @@
         #region CanCancelRenameLibrary
         private bool CanCancelRenameLibrary()
         {
-            return selectedLibrary != null
-                && selectedLibrary.EditModeEnabled;
+            return IsRenaming;
+        }
+        #endregion
+
+        #region IsRenaming
+        /// <summary>
+        /// True while the selected library is being renamed, false when nothing is selected.
+        /// </summary>
+        private bool IsRenaming
+        {
+            get { return selectedLibrary != null && selectedLibrary.EditModeEnabled; }
+        }
+        #endregion
+        #region CanUseSelectedLibrary
+        /// <summary>
+        /// Shared rule for select and delete: a library is selected, its name is still in the
+        /// storage manager's list, and no rename is in progress.
+        /// </summary>
+        private bool CanUseSelectedLibrary()
+        {
+            return LibraryExists(selectedLibrary)
+                && !IsRenaming;
         }
         #endregion
 
